Team attendance, team and per-employee reads on the manual attendance contract exist twice, once for the functional side and once for the administrative side. Code that holds the side as a choice has to branch and pick the right member by name each time, and a slip returns the wrong people's records without any error. Let callers pass the side as an argument for all three reads, and have an unset or unknown side refused. Existing members, callers and implementing classes must keep working unchanged.

The contract offers the same question in two forms. SelectFuncTeamAttendanceByLoginUser and SelectAdminTeamAttendanceByLoginUser sit next to each other with identical parameters, an employee id and a date string, and both return an IEnvelope. The same split exists for SelectFunctionalToTeam and SelectAdminstrativeToTeam, which take an envelope, and for SelectFunctionalbyEmpID and SelectAdminbyEmpID, which take an employee id. The side is encoded only in the member name, so a caller that knows it at run time must write its own if for every read.

That is awkward because nothing checks the branch. Both members of a pair have the same signature, so calling the administrative one where the functional one was meant compiles and returns a well-formed envelope about the wrong team. The names do not help either, since the abbreviations and casing vary from pair to pair. I want one place that maps a side to a member, and a typed value for the side instead of a bool or a string, because a bare true at a call site says nothing about which side it stands for.

The obvious route is three more members on the interface, but I reject it. The data layer has a class that implements IDBEmployeeManualAttendance, and new abstract members would stop it compiling until it gained bodies that only forward to methods it already has. Default bodies in the interface would avoid that, but they need a recent language version and runtime, and this project probably targets something older. Extension methods on the interface need neither: they compose the existing members, work for any implementation, and leave the contract itself as it is.

The three methods get names the interface does not use, since an instance member always wins over an extension with a matching signature and a clash would be confusing. They are SelectTeamAttendanceByLoginUser, SelectTeamByReportingLine and SelectReportingLineByEmpID, each taking the side first and then the arguments of the pair in their present order. The business layer already calls several of the paired members directly, and those calls bind exactly as before.

The delicate case is a side that is neither of the two. With a plain conditional, anything that is not functional would silently fall to administrative, which is the very mistake I want to remove. So a small private helper checks the value first and throws ArgumentOutOfRangeException for anything else. I also number the enum from 1, so that a field nobody assigned, which holds 0, is refused instead of quietly meaning functional. The check runs before either member is called, so a bad side never reaches the database layer.

Take the employee id "E100" and the date "2020-01-05" with the administrative side chosen. Today the caller has to branch and call SelectAdminTeamAttendanceByLoginUser itself. With the new method it passes AttendanceReportingLine.Administrative and the two strings, and that same member receives "E100" and "2020-01-05" untouched; with Functional, SelectFuncTeamAttendanceByLoginUser gets them instead. If the side is an unset 0, no member is called and the exception carries the parameter name _line and the value. I do not interpret the date string, because the format it must have is the implementation's business.

Tests should use a fake implementation that records which member was called and with what. Each of the three methods needs both sides pinned, including that the arguments pass through and that the returned envelope is the very one the member gave back. One more case should pass 0 and another 3, expecting the exception and no recorded call. The header comment needs a sentence on the new reads, and a short remark beside the first pair points readers there, since someone scanning the interface would otherwise not learn that the choice can be passed in.

@@ -1,7 +1,8 @@
 /*
  * Extends ICRUDOperations with manual attendance queries, leave and holiday checks, team lookups,
  * and request master and detail operations. Reads return envelopes, while SelectMaxReqID, the
- * request count and the master writes return an int.
+ * request count and the master writes return an int. Extension methods at the end let a caller
+ * pass the functional or administrative side of the paired reads as an argument.
  */
 using System;
 using TORSADEX.HR.HRIS.CORE;
@@ -9,11 +10,23 @@
 
 namespace TORSADEX.HR.HRIS.ESS.CORE
 {
+    /// <summary>
+    /// The side wanted from a functional/administrative pair of reads. Zero is left out on
+    /// purpose, so an unset value is refused.
+    /// </summary>
+    public enum AttendanceReportingLine
+    {
+        Functional = 1,
+        Administrative = 2
+    }
+
     public interface IDBEmployeeManualAttendance : ICRUDOperations
     {
         int Activate(IEnvelope _envelope);
         int Deactivate(IEnvelope _envelope);
         IEnvelope SelectByEmpID(string _empID, DateTime _startdt, DateTime _todt);       
+        // Functional and administrative reads come in pairs. To choose the side by value, use the
+        // methods of EmployeeManualAttendanceReportingLine.
         IEnvelope SelectFuncTeamAttendanceByLoginUser(string _empid, string _dt);
         IEnvelope SelectAdminTeamAttendanceByLoginUser(string _empid, string _dt);
         IEnvelope SelectTeamAttendaceByDate(string _empid, string _dt);
@@ -56,4 +69,34 @@
 
         IEnvelope GetWorkingFrom();
     }
+
+    /// <summary>
+    /// Reads that take the reporting line as an argument and pass on to the matching member.
+    /// </summary>
+    public static class EmployeeManualAttendanceReportingLine
+    {
+        public static IEnvelope SelectTeamAttendanceByLoginUser(this IDBEmployeeManualAttendance _db, AttendanceReportingLine _line, string _empid, string _dt)
+        {
+            return IsFunctional(_line) ? _db.SelectFuncTeamAttendanceByLoginUser(_empid, _dt) : _db.SelectAdminTeamAttendanceByLoginUser(_empid, _dt);
+        }
+
+        public static IEnvelope SelectTeamByReportingLine(this IDBEmployeeManualAttendance _db, AttendanceReportingLine _line, IEnvelope _envelope)
+        {
+            return IsFunctional(_line) ? _db.SelectFunctionalToTeam(_envelope) : _db.SelectAdminstrativeToTeam(_envelope);
+        }
+
+        public static IEnvelope SelectReportingLineByEmpID(this IDBEmployeeManualAttendance _db, AttendanceReportingLine _line, string _empId)
+        {
+            return IsFunctional(_line) ? _db.SelectFunctionalbyEmpID(_empId) : _db.SelectAdminbyEmpID(_empId);
+        }
+
+        private static bool IsFunctional(AttendanceReportingLine _line)
+        {
+            if (_line != AttendanceReportingLine.Functional && _line != AttendanceReportingLine.Administrative)
+            {
+                throw new ArgumentOutOfRangeException("_line", _line, "Unknown reporting line.");
+            }
+            return _line == AttendanceReportingLine.Functional;
+        }
+    }
 }
